A test session always brings its own backend along with its phone, so no test can put two devices at the same nursery and check that what one does reaches the other. Let a test add further phones to a running session. Each is a fresh install with its own data folder and gallery, registers under a device name of its own, and sees the same backend. A failed wait should also show what the other phones printed. A test may close an added phone early; closing the first closes the rest. Tests with a single phone must behave as they do now.

The app is one that several devices of a nursery use against one backend, and the interesting promises of such an app are often about what a second device sees. The session class does not allow that to be tested. Its only constructor calls StartServer, takes the Store from that server, makes a data folder and a gallery, and starts one host. Server and phone are born together, one of each, every time.

The obvious workaround, creating two sessions in one test, does not help. StartServer hands out the next loopback address that is free, so the second session gets a different address and a different Store. An observation saved on the first phone lands in the first Store, and the second phone syncs with a server that never hears of it. Both sessions work perfectly and have nothing to do with each other.

What has to be shared is small: the server, the Store and the address. What must stay separate is everything that makes up a phone: the process, the collected output, the data folder and the gallery inside it. The fields already fall along that line, so I split the constructor there. A private constructor takes the session that owns the server, or null, and the public one passes null. With null it does what the constructor does today, in the same order; otherwise it copies the three shared things and goes on to make a folder and start a host as usual.

I consider letting the public constructor take an address or a running server instead. That pushes ownership onto the test: it has to know who stops the server and in what order, and every test author gets to make that mistake. It also makes it easy to pair a server with a Store that is not its own. A method on a running session, AddPhone, reads like what happens in the nursery and leaves ownership with the phone that started the server.

Store is copied from the first session rather than asked for again. The service is probably a singleton, in which case both give the same object, but Until takes a lock on Store while it reads, and I want it to be plainly the same lock whichever phone the test happens to call it on.

An added phone can itself be asked to add one. If each simply remembered its parent, I would get a tree and would have to decide what closing a middle phone means. AddPhone therefore always goes back to the first session, through _first ?? this, so there is one flat list of added phones and exactly one owner of the server.

Registration needs one adjustment. Register types the device name as the literal Front desk, so a second phone would register under the very same name as the first. Whether the backend minds is something still to be checked, but two devices with one name are at best confusing to tell apart in a test. I give each session a DeviceName. The first keeps Front desk, so its command is still "type Device name = Front desk". The first phone added gets Front desk 2 and sends "type Device name = Front desk 2", and the one after it is Front desk 3.

The number comes from a counter on the first session, not from the length of the list. Suppose a test adds Front desk 2 and Front desk 3, closes Front desk 2 and adds another. The list then holds one phone, and a number worked out from its length would give Front desk 3 a second time, while the counter gives Front desk 4. A name the backend has already seen is never handed out twice within a session.

Failure messages matter more once there are two phones. WaitFor and Until both end by throwing with Output, which is only what this session's host printed. If phone two waits for a message that phone one never managed to send, the explanation sits in phone one's output and the failure does not show it. Both now use AllOutput, which starts with this phone's own output and then gives each other phone's under a line such as "Output of Front desk 2:". With a single phone there are no others, so the text is exactly what it is today. Output itself stays limited to one phone, because tests make assertions on it and must not suddenly match text from another device.

Closing is where a careless version would break. Dispose today quits the host, disposes the server and deletes the data folder. If an added phone did all of that, closing it early would take the backend away from the phones still running. So only the session without a _first disposes the server. The first session closes whatever phones remain before it quits its own host and stops the server, so no added host is left talking to a backend that has gone.

Tests will naturally write a using for the added phone too. With using declarations the added phone closes first and then the first session, which must not close it again: a second Directory.Delete on a folder that no longer exists throws DirectoryNotFoundException. An added phone therefore takes itself off the first session's list as its first step, and if it is not on the list it returns at once. That one check covers both orders, the phone before the session and the session before the phone. Because the list shrinks while the first session walks it, the walk goes over a copy made with ToArray.

The closing of the added phones sits in a try with the rest of Dispose in its finally. A data folder that cannot be deleted on the second phone should not leave the first host running and the loopback address occupied for the rest of the test run. For a session with no added phones the list is empty and the steps are the present three in their present order.

Existing callers are unaffected. They construct sessions with new AppSession(), one of them calls StartServer directly, and another stops the server through app.Server; all of these members keep their shape. Stopping the server from a test now means an outage for every phone at it, which is the sensible reading. One open point is signing in as the same staff member on two phones: I still have to check whether the second phone asks for a first PIN or for the existing one, so a first test is safer with two different people.

The test I would write first signs in on one phone, adds another, registers it and signs in as a colleague, then records something on the first and waits for it on the second. Alongside that, a few assertions pin down the harness: the added phone's Store is the same object, its PickDir differs, its DeviceName is Front desk 2, the first phone still answers commands after the second is closed, and closing both in either order throws nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -13,7 +14,9 @@
     /// <summary>
     /// One run of the app as the README starts it: the backend stand-in on a loopback address of its own
     /// (127.0.0.N:80, held in this process so that tests can read what it holds), then the host stand-in in a
-    /// child process with a fresh data folder, driven by the host's typed commands.
+    /// child process with a fresh data folder, driven by the host's typed commands. A test about several devices
+    /// adds more phones to the same backend with <see cref="AddPhone"/>; the backend belongs to the first phone,
+    /// and closing that one closes them all.
     /// </summary>
     public sealed class AppSession : IDisposable
     {
@@ -23,19 +26,61 @@
         readonly StringBuilder _output = new StringBuilder();
         readonly string _dataDir;
 
+        /// <summary>The phone that started the server; null on that phone itself.</summary>
+        readonly AppSession _first;
+
+        /// <summary>On the first phone: the others at its server that are not closed yet.</summary>
+        readonly List<AppSession> _added = new List<AppSession>();
+
+        /// <summary>On the first phone: how many phones its server has had, itself and closed ones included.</summary>
+        int _phones = 1;
+
         /// <summary>A 1x1 PNG, as a picture in the gallery.</summary>
         public static readonly byte[] Png = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mP8z8DwHwAFBQIAX8jx0gAAAABJRU5ErkJggg==");
 
         /// <summary>The phone's gallery and files (CAPTURE_PICK_DIR): a pick takes a file from here; none is a cancel.</summary>
         public string PickDir { get; }
 
-        public AppSession()
-        {
-            Server = StartServer(out _address);
-            Store = Server.Services.GetRequiredService<Store>();
+        /// <summary>The name this phone registers under: "Front desk", then "Front desk 2" and so on for the phones
+        /// added to the same server.</summary>
+        public string DeviceName { get; }
+
+        public AppSession() : this(null)
+        {
+        }
+
+        /// <summary>A phone at the server of the first one; without a first one, it is the first, and starts the
+        /// server.</summary>
+        AppSession(AppSession first)
+        {
+            _first = first;
+            if (first == null)
+            {
+                Server = StartServer(out _address);
+                Store = Server.Services.GetRequiredService<Store>();
+                DeviceName = "Front desk";
+            }
+            else
+            {
+                Server = first.Server;
+                Store = first.Store;
+                _address = first._address;
+                DeviceName = "Front desk " + ++first._phones;
+            }
             _dataDir = Directory.CreateTempSubdirectory("capture-").FullName;
             PickDir = Directory.CreateDirectory(Path.Combine(_dataDir, "gallery")).FullName;
             _host = StartHost();
+        }
+
+        /// <summary>Another phone at the same server: a fresh install, not registered yet, with a data folder and a
+        /// gallery of its own. The test may close it at any time; else it is closed with the first phone.</summary>
+        public AppSession AddPhone()
+        {
+            // Also when asked of an added phone, the new one belongs to the phone that holds the server.
+            var first = _first ?? this;
+            var phone = new AppSession(first);
+            first._added.Add(phone);
+            return phone;
         }
 
         /// <summary>The server stand-in on the next loopback address that is free (other test runs may hold some).</summary>
@@ -124,7 +169,7 @@
                     break;
                 Thread.Sleep(100);
             }
-            throw new Xunit.Sdk.XunitException($"The screen never showed '{string.Join("', '", texts)}'. Output:\n{Output}");
+            throw new Xunit.Sdk.XunitException($"The screen never showed '{string.Join("', '", texts)}'. Output:\n{AllOutput}");
         }
 
         /// <summary>Waits until the condition on what the server holds comes true (read under the store's lock).</summary>
@@ -134,7 +179,19 @@
                 lock (Store)
                     if (condition())
                         return;
-            throw new Xunit.Sdk.XunitException("The server never got there. Output:\n" + Output);
+            throw new Xunit.Sdk.XunitException("The server never got there. Output:\n" + AllOutput);
+        }
+
+        /// <summary>The output that a failure shows: this phone's, then that of each other phone open at the server
+        /// under its device name, as what one phone waits for may have gone wrong on another.</summary>
+        string AllOutput
+        {
+            get
+            {
+                var first = _first ?? this;
+                var others = first._added.Prepend(first).Where(phone => phone != this);
+                return Output + string.Concat(others.Select(phone => $"\nOutput of {phone.DeviceName}:\n{phone.Output}"));
+            }
         }
 
         /// <summary>Sends a command and waits for the texts.</summary>
@@ -148,7 +205,7 @@
             WaitFor("[Register device]");
             Do("tap Register device", "[Ready]");
             Do("tap Ready", "Registration code");
-            Send("type Device name = Front desk");
+            Send("type Device name = " + DeviceName);
             Send("type Registration code = " + org.RegistrationCode);
             Do("tap Register", org.Employees.Select(e => $"{e.FirstName[0]}{e.LastName[0]}").ToArray());
             return this;
@@ -206,11 +263,25 @@
             }
         }
 
+        /// <summary>Closes this phone and deletes its data; the first phone closes the added ones before itself, and
+        /// stops the server.</summary>
         public void Dispose()
         {
-            Quit();
-            Server.DisposeAsync().AsTask().Wait();
-            Directory.Delete(_dataDir, true);
+            // An added phone is closed once, by the test or by the first phone, whichever comes first.
+            if (_first != null && !_first._added.Remove(this))
+                return;
+            try
+            {
+                foreach (var phone in _added.ToArray())
+                    phone.Dispose();
+            }
+            finally
+            {
+                Quit();
+                if (_first == null)
+                    Server.DisposeAsync().AsTask().Wait();
+                Directory.Delete(_dataDir, true);
+            }
         }
     }
 }
